Recalling a saved state can leave noise figure limits wrong. If the recall switches a limit between upper and lower, the points of the old side may be copied over the points just recalled. The limit-fail flag also goes stale: results that arrive during a recall are dropped and nothing checks them afterwards, so the flag waits for the next measurement. Once a recall finishes, the limits must match the recalled parameters and, if any results have ever arrived, the fail flag must be updated straight away, with errors surfacing as they do for ordinary results. Manual type switches must keep carrying their points over.

There are two separate faults around state recall, and they share a cause: the adapter knows when a recall is running, but the only use it makes of that knowledge is to throw work away. OnRecalling and OnRecall toggle m_Recalling, UpdateDataResults returns early while it is true, and nothing picks the work up again when it goes false. The comment in UpdateDataResults says as much: the flag updates on the next results event.

In a continuous sweep that gap is probably short. In a single measurement it can last indefinitely, because no further results event need come. The user recalls a state, sees its limits on the screen, and "Calculate Climits Fail" still reports the verdict from before the recall, or whatever value the recall itself put into that parameter.

The second fault is in TypeValueChanged. When the limit type changes, the points of the side being left are copied into the side being entered. That is right for someone flipping a limit by hand, since the line keeps its values. During a recall it is wrong, because both sides have values of their own in the saved state, and the handler has no way to tell the two situations apart without looking at m_Recalling, which it does not do today.

Take one limit that is currently Lower, with LimitX {1, 2} and LimitLower {3, 4}, and a saved state holding type Upper, LimitUpper {10, 12} and the same LimitX and LimitLower. If the recall writes LimitUpper first and LimitType second, the type handler runs last and copies {3, 4} over {10, 12}. The recalled upper limit is lost and the limit sits at 3 and 4. If the recall writes them the other way round, the copy happens first and is then overwritten with {10, 12}, so the outcome is correct by luck. The result should not hang on write order.

With the guard in place, the type handler returns before the copy whenever m_Recalling is true. In the same example LimitUpper stays at {10, 12} in either order. When the recall ends, the limit's Upper flag is set from the stored type and its curve is rebuilt, giving the points (1, 10) and (2, 12). A manual switch happens with m_Recalling false, so it goes past the guard and behaves as it does now.

Returning early from that handler means it no longer sets the Upper flag during a recall, so something has to do it afterwards. The setup loop in ConnectEvents already holds the right sequence: read LimitType, set Upper, call UpdateLimitTrace. I move that into SyncLimitCurve so that hookup and recall use one piece of code. The order inside it matters, because the flag has to be right before the curve is built from the matching list.

SyncLimits then goes over the whole set: the test switch, and for each limit the display flag, the trace number and the curve. The trace number is the stored value minus one, so a LimitTrace of 1 selects trace 0. The test switch, display and trace settings are probably already applied by their own change handlers during the recall, so setting them again is cheap repetition. I prefer that to relying on every single event having fired in a helpful order. Hookup keeps calling only the curve part, because seeding the other settings at start-up is a different behaviour change that nobody needs for this.

I considered making every parameter handler ignore changes during a recall. It would be more uniform, but it gains nothing: the other handlers only touch the limit objects, whatever they build midway is rebuilt at the end, and no evaluation happens in between. The type handler is the one that writes back into the parameters, and so the only one that can destroy recalled data. A single guard there is enough.

For the fail flag, the simplest idea is to remember that a results event was skipped and replay it. That misses a case. If no results arrive during the recall but the recalled limits differ, the existing results have a new verdict and the flag is still stale. So the check should run at the end of every recall, not only after a skipped event.

The exception is a recall before anything has been measured, which is likely at start-up. Evaluating limits against results that do not exist is at best meaningless, and I would have to check how the handler copes with it. I therefore record in m_ResultsSeen that a results event has arrived, and EvaluateLimits returns at once until that is true. UpdateDataResults sets the field before it tests m_Recalling, so results that arrive in the middle of a first recall still count. With such a recall, the present code leaves the flag alone until another event; the new code evaluates as soon as StateRecalled comes in.

Locking needs some care. The measurement hands over its own SyncRoot as the state lock, and evaluation already runs under it. OnRecall takes that lock around both the synchronisation and the check, so an evaluation on another thread cannot run against half-updated limits. EvaluateLimits takes the same lock again inside, which is harmless because C# locks are reentrant for the thread that holds them. UpdateDataResults still returns during a recall without touching the lock, so a recall cannot start blocking the results thread there. What remains to be checked is that whoever raises StateRecalled is not waiting on a thread that holds SyncRoot.

I clear m_Recalling before doing any of this. If synchronisation throws, the adapter is then not stuck ignoring results for good. If a results event slips in between, it may evaluate the old limits once, but OnRecall corrects the flag right afterwards. One consequence is visible to the application: an exception from the check, or from the synchronisation, now reaches whatever raised StateRecalled, just as evaluation errors reach whatever raises ResultsChanged. I do not want to swallow it in one path and rethrow it in the other.

Some things I leave alone on purpose. Changing a limit by hand still does not re-run the check; the flag follows at the next results event. And if StateRecalled never comes after StateRecalling, results stay ignored as they are today, with the addition that a type switch in that condition carries no points over. The application should always pair the two events, and guessing at a timeout here would be worse.

A test should raise StateRecalling, write LimitUpper and LimitType in both orders, raise StateRecalled, and expect the recalled points in the parameter and on the limit each time. A second should recall limits that turn a pass into a fail with no new results, and expect the flag to flip on StateRecalled. A third should recall before any results and expect the flag untouched, then repeat with results arriving mid-recall and expect an update. The last should switch the type with no recall running and confirm the points still carry over.

@@ -4,8 +4,12 @@
  * called once to hook the parameter, result and recall events. Each parameter handler maps the
  * sender back to its limit index and updates that limit. On every ResultsChanged, the displayed
  * limits are re-evaluated under the shared state lock, and the combined result is written to the
- * "Calculate Climits Fail" parameter; this is skipped while the parent application recalls a
- * state.
+ * "Calculate Climits Fail" parameter.
+ *
+ * While the parent application recalls a state, results are not evaluated and a limit type
+ * change does not copy points between the upper and lower lists, since both lists come from the
+ * recalled state. When the recall ends, all limits are brought in line with the recalled
+ * parameters, and the fail flag is updated if any results have arrived so far.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +36,15 @@
         private IApplication m_ParentApp;
         private NoiseFigureMeasurement m_Measurement;
         /// <summary>
-        /// True between StateRecalling and StateRecalled.
+        /// True between StateRecalling and StateRecalled. Limit evaluation and the copying of
+        /// points on a type switch are suspended while it is set.
         /// </summary>
         private bool m_Recalling = false;
+        /// <summary>
+        /// True once any ResultsChanged has arrived, including one that fell into a recall.
+        /// Until then there is nothing to check the limits against.
+        /// </summary>
+        private bool m_ResultsSeen = false;
 
 
         public NoiseFigureLimitAdapter(IDataDictionary state, NoiseFigureMeasurement meas, IApplication parentApp, object stateLock)
@@ -65,9 +75,7 @@
 
                 // Run once per limit at hookup so the Upper flag and the limit trace match
                 // the stored type before any change event fires.
-                LimitUpperLower limitType = (LimitUpperLower)((IDataObject)m_Data.SafeGet<IEnumParameterArray>("LimitType")[i]).Value;
-                m_LimitHandler[i].Upper = limitType == LimitUpperLower.Upper;
-                UpdateLimitTrace(i, m_LimitHandler[i].Upper);
+                SyncLimitCurve(i);
             }
 
             // Hooked after the per-limit setup, so the first results update sees limits whose XY
@@ -84,14 +92,40 @@
 
         private void OnRecall(object sender, EventArgs e)
         {
+            // Cleared first, so a failure below cannot leave the adapter ignoring results.
             m_Recalling = false;
+
+            // One hold of the lock covers both steps, so no other evaluation sees limits that
+            // are only partly updated. EvaluateLimits takes the same lock again, which is fine
+            // on the same thread.
+            lock (m_stateLock)
+            {
+                SyncLimits();
+                EvaluateLimits();
+            }
         }
 
         private void UpdateDataResults(object sender, EventArgs e)
         {
-            // Results arriving during a recall are ignored, and nothing re-runs the check when the
-            // recall ends, so the flag updates on the next results event.
+            // Noted even during a recall, so that OnRecall knows there is something to check.
+            m_ResultsSeen = true;
+
+            // The limits may be half recalled at this point; OnRecall runs the check once they
+            // are complete.
             if (m_Recalling)
+                return;
+
+            EvaluateLimits();
+        }
+
+        /// <summary>
+        /// Checks the displayed limits against the current results and writes the fail flag.
+        /// Does nothing before the first results. An exception is traced and rethrown to
+        /// whatever raised the event that led here.
+        /// </summary>
+        private void EvaluateLimits()
+        {
+            if (!m_ResultsSeen)
                 return;
             
             try
@@ -149,6 +183,37 @@
             m_LimitHandler[index].XY = xy;
         }
 
+        /// <summary>
+        /// Brings the test switch and every limit in line with the stored parameters, whatever
+        /// order their change events came in. The caller holds the state lock.
+        /// </summary>
+        private void SyncLimits()
+        {
+            var displayParam = m_Data.SafeGet<IBooleanParameterArray>("LimitDisplay");
+            var traceParam = m_Data.SafeGet<IIntParameterArray>("LimitTrace");
+
+            m_LimitHandler.TestLimits = m_Data.SafeGet<IBooleanParameter>("LimitTest").Value;
+
+            for (int i = 0; i < m_NumLimits; i++)
+            {
+                m_LimitHandler[i].On = displayParam[i].Value;
+                // Minus one as in TraceValueChanged: a LimitTrace of 1 selects result trace 0.
+                m_LimitHandler.SetTraceNum(i, traceParam[i].Value - 1);
+                SyncLimitCurve(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets a limit's Upper flag from the stored type and rebuilds its XY curve. The flag
+        /// goes first because UpdateLimitTrace uses it to choose the list to read.
+        /// </summary>
+        private void SyncLimitCurve(int index)
+        {
+            LimitUpperLower limitType = (LimitUpperLower)((IDataObject)m_Data.SafeGet<IEnumParameterArray>("LimitType")[index]).Value;
+            m_LimitHandler[index].Upper = limitType == LimitUpperLower.Upper;
+            UpdateLimitTrace(index, m_LimitHandler[index].Upper);
+        }
+
         private void DisplayValueChanged(object sender, EventArgs e)
         {
             var displayParamArray = m_Data.SafeGet<IBooleanParameterArray>("LimitDisplay");
@@ -184,6 +249,11 @@
             var upperParam = m_Data.SafeGet<IListParameterArray>("LimitUpper");
             var lowerParam = m_Data.SafeGet<IListParameterArray>("LimitLower");
             int index = typeParamArray.FindIndex(sender);
+            // A recalled state brings its own points for both sides, and copying here could
+            // overwrite them. OnRecall sets the Upper flag and the curve afterwards.
+            if (m_Recalling)
+                return;
+
             // On a type switch, the points of the side being left are copied into the side being
             // entered, so the line keeps its values after the switch.
             LimitUpperLower limitType = (LimitUpperLower)((IDataObject)typeParamArray[index]).Value;
